The web service listener wizards can pair one listener with the method settings of another. If a saved activity is opened and a different listener is picked before the binding editor first asks for its factory, the old service name, signature and bindings stay and can be saved under the new listener's name. Editor content should belong to the selected listener, both on screen and when saved, and picking a differently named listener should discard what was made for the previous one. Going back to the saved listener, if its definition is unchanged, should bring back the saved method settings instead of an invalidated editor.

The wizard has one piece of memory about which listener the binding editor is working against, and that is DefinitionHash in view state. The factory handler compares it with the selected definition's HashString and calls Invalidate when the two differ. The guard on that comparison requires the stored hash to be non-empty, and the hash is stored only inside that same handler. Until the handler has run once with a selected definition, the wizard has no idea whose method the editor is showing.

That gap matters because the editor is not empty at that point. On the first request OnPreRender copies the saved method's TypeName, Signature and Bindings into it and selects the saved FactoryName in the list. So the content has a known owner from the start, but the owner's name is never recorded anywhere the factory handler consults.

Take an activity saved with FactoryName "Orders". The wizard opens, the user picks "Billing", and only then does the editor ask for a factory. Under the present lines oldHash is empty, the condition is false, Invalidate is not called, and the hash of "Billing" is stored. The editor now has a factory for "Billing" and a signature from "Orders", and every later comparison finds matching hashes, so the mismatch is never noticed again.

SaveTo has the same weakness in a more direct form. It writes definition.Name from the list and the other three values from the editor, with no check that they belong together. If the selection changes and the wizard saves before the editor asks for a factory again, FactoryName becomes "Billing" while TypeName, Signature and Bindings still describe "Orders". That holds even when a hash is already stored, because SaveTo never looks at it.

The remedy is to record the owner by name as well as by hash. BoundDefinitionName lives in view state beside the hash and is filled from method.FactoryName once the saved method is loaded. In the example it holds "Orders" when "Billing" arrives, the names differ, and the editor is invalidated even though no hash exists yet. Seeding the hash on the first request instead is tempting, but the activity carries only the listener's name in the lines at hand, and the selected definition at that moment may not be the saved one if that listener is gone from the list.

I keep the hash comparison as a second test, because a name cannot tell that a definition was edited in place. If "Orders" goes from hash "A" to hash "B" under the same name, the names agree, the hashes do not, and Invalidate still happens as it does now. An empty name and an empty hash together still mean there is nothing to compare, so a fresh activity with no FactoryName behaves as before on its first pick.

Names are compared without regard to case. The list turns a saved name into a definition by its own rules, which still have to be checked; if those are tolerant of case, an exact comparison would throw away good bindings merely because the saved text reads "orders". The cost is that two listeners differing only in case are not told apart by name, and the hash then remains the test for them, as it is today.

Once ownership is known, returning to the saved listener can be handled properly. Today, with hashes stored, going from "Orders" to "Billing" and back triggers Invalidate twice, and nothing reloads the method that the activity still holds. In the new code the second switch invalidates and then loads the saved method again, through the same helper that OnPreRender uses, so the two paths cannot drift apart.

That reload needs a limit. If "Orders" was at hash "A" when first met and has since been edited to "B", the saved signature may no longer fit. SavedDefinitionHash therefore remembers the first hash seen under the saved name, and the method is reloaded only while the definition still has that hash. When no hash was seen earlier, because the user went to "Billing" first, the current one is accepted. That is the same trust the wizard already extends when it opens a saved activity.

I considered keeping a draft of the unsaved content for every listener visited. It would restore more, but it would put every visited listener's bindings XML into view state and would need rules for expiring drafts when definitions change. The activity already holds the one version the user has committed, so I restore that and leave unsaved work to be discarded on a switch, as the hash check discards it now.

SaveTo aligns the editor before reading from it, so both paths apply one rule. The consequence is that someone who changes the listener and saves at once stores whatever the editor holds after invalidation, or the saved method if the selection went back to its owner. I take Invalidate to clear the service name, signature and bindings, which is probably so given how it is used here, but it has to be confirmed, since the saving half depends on it. After writing, SaveTo also refreshes SavedDefinitionHash, but only when the element written is the wizard's own activity, because that is the object a later reload reads from.

Order matters inside the alignment. The new name and hash are stored before Invalidate and the reload, so that if the editor asks for its factory while its properties are being set, the nested call finds nothing changed and does not start over. In OnPreRender the name is set after loading for the opposite reason: a request in the middle of loading should not leave the selected listener's name on content that came from the saved method.

One visible cost is renaming. A saved activity pointing at "Orders" whose listener is now called "Orders2" currently keeps its content when the user picks the new name first, and under the new rule it loses it. Nothing in these lines distinguishes a rename from a different listener, so I accept that. Compile failures are left alone: they are still traced and shown, and the editor keeps its previous factory. The two concrete wizards, one overriding AttachEvents and the other OnPreRender, both call the base method, so they get the behaviour with no work of their own.

Tests should cover the first pick of "Billing" over a saved "Orders", expecting one Invalidate and no "Orders" values on save. They should also cover the round trip back to "Orders", expecting the saved values; the same trip with an edited "Orders", expecting no reload; and a plain open and save of "Orders", expecting no Invalidate and the user's edits intact. A fresh activity with an empty FactoryName should see no Invalidate on its first pick.

@@ -3,7 +3,9 @@
  * and binding-editor controls. This class loads the activity's method into those controls on the
  * first request, saves it back in SaveTo, and answers the binding editor's requests for a factory
  * and runtime arguments. The factory is compiled from the selected listener definition, and a hash
- * kept in view state shows whether the definition changed since the last compile.
+ * kept in view state shows whether the definition changed since it was last used. View state also
+ * names the definition the editor's content was made for, so that the content is dropped when
+ * another definition is selected, and the saved method is loaded again when its own returns.
  */
 using System;
 using System.Web.UI;
@@ -58,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the definition the binding editor's content was made for. Empty for an activity
+        /// that has no definition yet.
+        /// </summary>
+        string BoundDefinitionName
+        {
+            get
+            {
+                return this.ViewState.Get<string>("BoundDefinitionName");
+            }
+
+            set
+            {
+                this.ViewState.Set<string>("BoundDefinitionName", value);
+            }
+        }
+
+        /// <summary>
+        /// Hash of the definition the binding editor was last aligned with. Empty until then.
+        /// </summary>
         string DefinitionHash
         {
             get
@@ -72,8 +94,26 @@
         }
 
         /// <summary>
+        /// Hash the activity's saved definition had when the wizard first met it. The saved method
+        /// is loaded again only while the definition still has this hash.
+        /// </summary>
+        string SavedDefinitionHash
+        {
+            get
+            {
+                return this.ViewState.Get<string>("SavedDefinitionHash");
+            }
+
+            set
+            {
+                this.ViewState.Set<string>("SavedDefinitionHash", value);
+            }
+        }
+
+        /// <summary>
         /// Only the factory name, type name, signature and bindings are saved; any other method
-        /// settings stay as they were.
+        /// settings stay as they were. The editor is aligned with the selected definition first, so
+        /// content made for another definition is not saved under this one's name.
         /// </summary>
         public override void SaveTo(Activity workflowElement)
         {
@@ -82,6 +122,9 @@
             WebServiceListenerDefinition definition = this.SelectedDefinition;
             if (null != definition)
             {
+                // The selection may have changed since the editor last asked for a factory.
+                this.AlignMethodBinding(definition);
+
                 MethodBindingEditor editor = this.MethodBinding;
                 WebServiceListenerActivity listener = (WebServiceListenerActivity)workflowElement;
 
@@ -90,6 +133,12 @@
                 method.TypeName = editor.ServiceName;
                 method.Signature = editor.Signature;
                 method.Bindings = editor.BindingsXml;
+
+                // A later return to this definition loads the method that was just written.
+                if (object.ReferenceEquals(listener, this.Activity))
+                {
+                    this.SavedDefinitionHash = definition.HashString;
+                }
             }
         }
 
@@ -110,9 +159,10 @@
             {
                 var method = this.Activity.Method;
                 this.WsListenersList.SelectedDefinitionName = method.FactoryName;
-                this.MethodBinding.ServiceName = method.TypeName;
-                this.MethodBinding.Signature = method.Signature;
-                this.MethodBinding.BindingsXml = method.Bindings;
+                this.LoadMethodBinding(method);
+
+                // Set after loading, so the name always describes the content just loaded.
+                this.BoundDefinitionName = method.FactoryName;
             }
 
             base.OnPreRender(e);
@@ -133,15 +183,7 @@
             WebServiceListenerDefinition definition = this.SelectedDefinition;
             if (null != definition)
             {
-                var oldHash = this.DefinitionHash;
-                // A changed definition invalidates earlier bindings: a stored hash "A" with a
-                // selected hash "B" triggers Invalidate, while an empty stored hash does not.
-                if (false == string.IsNullOrEmpty(oldHash) && definition.HashString != oldHash)
-                {
-                    this.MethodBinding.Invalidate();
-                }
-
-                this.DefinitionHash = definition.HashString;
+                this.AlignMethodBinding(definition);
 
                 // Compile failures are traced and shown instead of propagating, and the editor
                 // keeps its previous Factory.
@@ -157,6 +199,58 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates the editor when its content was made for another definition, and loads the
+        /// saved method again when the selection is back on the definition it was saved with.
+        /// </summary>
+        void AlignMethodBinding(WebServiceListenerDefinition definition)
+        {
+            bool changed = this.IsContentOutdated(definition);
+
+            // Stored before the editor is touched, so a nested factory request sees no change.
+            this.BoundDefinitionName = definition.Name;
+            this.DefinitionHash = definition.HashString;
+
+            MethodDefinition saved = this.Activity.Method;
+            bool isSaved = string.Equals(saved.FactoryName, definition.Name, StringComparison.OrdinalIgnoreCase);
+            if (isSaved && string.IsNullOrEmpty(this.SavedDefinitionHash))
+            {
+                this.SavedDefinitionHash = definition.HashString;
+            }
+
+            if (changed)
+            {
+                this.MethodBinding.Invalidate();
+
+                if (isSaved && definition.HashString == this.SavedDefinitionHash)
+                {
+                    this.LoadMethodBinding(saved);
+                }
+            }
+        }
+
+        bool IsContentOutdated(WebServiceListenerDefinition definition)
+        {
+            // The name is known from the first request on, before any hash has been stored.
+            var oldName = this.BoundDefinitionName;
+            if (false == string.IsNullOrEmpty(oldName)
+                && false == string.Equals(oldName, definition.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The hash finds a definition that was edited under the same name.
+            var oldHash = this.DefinitionHash;
+            return false == string.IsNullOrEmpty(oldHash) && definition.HashString != oldHash;
+        }
+
+        void LoadMethodBinding(MethodDefinition method)
+        {
+            this.MethodBinding.ServiceName = method.TypeName;
+            this.MethodBinding.Signature = method.Signature;
+            this.MethodBinding.BindingsXml = method.Bindings;
+        }
+
         void OnMethodBindingRetrieveRuntime(object sender, RetrieveExpressionArgumentsEventArgs e)
         {
             // Gives the binding editor the edited workflow element as its only runtime argument.
